Each player attribute row carries a career mask for mounts, but the model never expands it, so mount screens cannot ask whether an attribute suits a career the way they can for the recommended, equip-change and fight views. They would have to decode the raw mask themselves. Please make the mount view answerable like the others, and let a caller that handles several views ask the same question for whichever view it is working with. Existing checks must keep giving the answers they give today, and asking about an undefined view should fail loudly.

The model describes itself as expanding each mask into a list of career ids when the row loads. That is not quite what happens. DoCfgLoaded calls MathHelper.ParseCareer for careerMask, equipChangeMask and fightCareerMask, and the next thing it does is deal with the fight texts. The mount_career_mask column is mapped to mountCareerMask, yet that number is never passed to ParseCareer, so the comment at the top promises more than the code delivers.

The consequence falls on whoever writes a mount screen. For the other three purposes there is a method that takes a career id and gives back a bool. For mounts there is only an integer, so the screen would have to call the parser itself or work out the bit layout. I do not want the meaning of that mask to be spread over UI code when the model already settles it at load time for its neighbours.

There is a second awkwardness next to it. The three existing checks are the same few lines written three times: start from false, test the list for null, call Contains, return the result. Adding mounts by copying that block once more would work, but it would leave four copies. It would also still force any code that serves more than one view to choose between method names by hand.

So I treat the view as a value. A nested enum, CareerView, has the members Recommend, EquipChange, Fight and Mount, one for each mask column, and isContainCareerInView takes a view and a career id. The mount list is built in DoCfgLoaded with the same ParseCareer call as the rest, and isContainMountCareer gives mounts the same kind of fixed-purpose method that the other views have.

The existing methods stay, with the same names, parameters and return type, and simply hand their view to the common lookup. The pet attribute window calls isContainCareer with a pet type, so that method has to go on accepting any integer and just searching the recommended list. I add no range check on the career id for that reason: a value that is not in the list gets false, exactly as now.

I considered keeping a dictionary from view to list, filled while the row loads. It would be compact, but careers is a public field, and a dictionary filled once would go on pointing at the old list if other code ever assigned a new one. The present isContainCareer reads the field at the moment of the call. A switch that returns the field keeps that behaviour, and it allocates nothing extra per row.

I also considered testing the mask bits directly in the lookup and dropping the lists. That would require knowing how ParseCareer maps bits to career ids, which is the knowledge I want to keep in one place. Using the parser for the mount mask means the mount view probably follows the same rules as the others, including whatever the parser does with a zero mask. Whether the mount column really uses the same encoding still has to be checked against the table; its name and its place beside the other masks suggest that it does.

The null case matters. The current methods return false when their list is null, which covers a model that was constructed but never went through DoCfgLoaded. The player gang code creates a PlayerAttrScoreModel with new, so such an instance is a real possibility. The shared lookup tests for null before it calls Contains, so all four views answer false on a fresh instance instead of throwing.

An unknown view is a different matter. An enum variable can hold a number that no member has, through a cast for example, and returning false there would look like an honest answer about a career. The switch therefore throws ArgumentOutOfRangeException naming the view parameter. None of the four fixed methods can reach that branch, because each passes a defined member, so no existing caller gains a new exception.

Take a row whose fightCareers list holds 1 and 3. Under the present lines isContainFightCareer(3) finds a non-null list, calls Contains and returns true, while isContainFightCareer(2) returns false. Under the new lines the same calls go through isContainCareerInView with CareerView.Fight, receive the same fightCareers list and return true and false again. If fightCareers is null, both versions return false for either id.

Now take a row whose mount mask the parser expands to a list holding only 3. Today mountCareerMask has its number and there is nothing on the model to ask. With the new lines mountCareers holds 3 after loading, so isContainMountCareer(3) is true and isContainMountCareer(1) is false, and isContainCareerInView gives the same answers for CareerView.Mount. Casting 9 to CareerView and passing it in throws.

I keep mountCareers private. Callers need the answer rather than the list, and a list that cannot be reached from outside cannot be altered from outside. The raw mountCareerMask field stays public under its current name, because the CSV loader assigns it directly. The enum is nested in the model so that its fairly general name does not land in the global namespace.

Two comments need attention. The one at the top should say that the lookup works per view and that the fixed methods rest on it. The one above careers names the lists that are built the same way, and mountCareers belongs in that sentence now. The column mappings themselves stay as they are, so the table and its loader need no change.

A test should pin the views apart. Give one model four masks that expand to different lists, load it, and check that each fixed method agrees with isContainCareerInView for its own view, both for an id in its list and for one that is only in another view's list. That catches a fixed method that hands over the wrong view. Beyond that, a model that was never loaded should answer false for all four views, and an undefined view should throw.

@@ -1,7 +1,9 @@
 /*
  * Describes one player attribute: its texts, its score and sort orders for several views, and its
- * career masks. When the row loads, each mask is expanded into a list of career ids that the
- * isContain methods search. The fight-view name and description are chosen from the row id.
+ * career masks. When the row loads, each mask is expanded into a list of career ids, one list per
+ * CareerView. isContainCareerInView searches the list of a given view, and the other isContain
+ * methods ask it about one fixed view each. The fight-view name and description are chosen from
+ * the row id.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,25 @@
 [CSVModel("conf_cli_player_attr_score")]
 public class PlayerAttrScoreModel : LiteModelBase
 {
+    /// <summary>
+    /// The views that tie an attribute to certain careers. Each value stands for one mask column of
+    /// the table and for the career list expanded from it.
+    /// </summary>
+    public enum CareerView
+    {
+        /// <summary>recommend_career_mask, expanded into careers.</summary>
+        Recommend,
+
+        /// <summary>equip_change__mask, expanded into equipChangeMaskCareers.</summary>
+        EquipChange,
+
+        /// <summary>fight_career_mask, expanded into fightCareers.</summary>
+        Fight,
+
+        /// <summary>mount_career_mask, expanded into mountCareers.</summary>
+        Mount
+    }
+
     [ModelField("id")]
     public int id;
 
@@ -29,8 +50,8 @@
     public int careerMask;
 
     /// <summary>
-    /// Career ids expanded from careerMask. fightCareers and equipChangeMaskCareers are built the
-    /// same way from their own masks.
+    /// Career ids expanded from careerMask. fightCareers, equipChangeMaskCareers and mountCareers
+    /// are built the same way from their own masks.
     /// </summary>
     public List<int> careers;
 
@@ -76,6 +97,11 @@
     [ModelField("mount_career_mask")]
     public int mountCareerMask;
 
+    /// <summary>
+    /// Career ids expanded from mountCareerMask; ask isContainMountCareer about them.
+    /// </summary>
+    List<int> mountCareers;
+
     [ModelField("value_txt")]
     public int valueTxt;
 
@@ -93,6 +119,7 @@
         MathHelper.ParseCareer(careerMask, out careers);
         MathHelper.ParseCareer(equipChangeMask, out equipChangeMaskCareers);
         MathHelper.ParseCareer(fightCareerMask, out fightCareers);
+        MathHelper.ParseCareer(mountCareerMask, out mountCareers);
         // Ids 7 and 8 share text 30500 and description id 30601, and ids 9 and 10 share 30501 and
         // 30602; for example, id 8 sets fightSpecial to true. Every other id reuses its own
         // nameText and descId.
@@ -121,31 +148,51 @@
     /// </summary>
     public bool isEquipChangeContainCareer(int careerId)
     {
-        bool r = false;
-        if (equipChangeMaskCareers != null)
-        {
-            r = equipChangeMaskCareers.Contains(careerId);
-        }
-        return r;
+        return isContainCareerInView(CareerView.EquipChange, careerId);
     }
 
     public bool isContainCareer(int careerId)
     {
-        bool r = false;
-        if (careers != null)
-        {
-            r = careers.Contains(careerId);
-        }
-        return r;
+        return isContainCareerInView(CareerView.Recommend, careerId);
     }
 
     public bool isContainFightCareer(int careerId)
     {
-        bool isContainFightCareer = false;
-        if (fightCareers != null)
+        return isContainCareerInView(CareerView.Fight, careerId);
+    }
+
+    public bool isContainMountCareer(int careerId)
+    {
+        return isContainCareerInView(CareerView.Mount, careerId);
+    }
+
+    /// <summary>
+    /// Tells whether the career list of the given view holds careerId. Returns false when that list
+    /// was not built, and throws ArgumentOutOfRangeException for an undefined view.
+    /// </summary>
+    public bool isContainCareerInView(CareerView view, int careerId)
+    {
+        List<int> viewCareers = GetViewCareers(view);
+        return viewCareers != null && viewCareers.Contains(careerId);
+    }
+
+    /// <summary>
+    /// Reads the list field on every call, so a list assigned after loading is respected.
+    /// </summary>
+    List<int> GetViewCareers(CareerView view)
+    {
+        switch (view)
         {
-            isContainFightCareer = fightCareers.Contains(careerId);
+            case CareerView.Recommend:
+                return careers;
+            case CareerView.EquipChange:
+                return equipChangeMaskCareers;
+            case CareerView.Fight:
+                return fightCareers;
+            case CareerView.Mount:
+                return mountCareers;
+            default:
+                throw new ArgumentOutOfRangeException("view");
         }
-        return isContainFightCareer;
     }
 }
